A body-location text that names both sides, such as "LEFT AND RIGHT SHOULDER", is currently treated as right-sided only. Comparing it with "LEFT SHOULDER" therefore says the two are in different areas, although the first text plainly includes the left shoulder.

Please support limb descriptions that name both sides, so that they count as covering both the left and the right limb, just as a limb description with no side already does. Descriptions naming one side or none must keep their present results, and the signature of InDifferentAreas must not change. The comments should describe the new behaviour.

InDifferentAreas looks for Strings.LEFT and Strings.RIGHT in each upper-cased text and records what it finds in four independent flags. Nothing stops both flags for one text from being true. The limb branches then ask for the right flag first, and the comment there says outright that a text containing both markers is treated as right-sided. The left half of such a description is dropped without a trace.

The consequence is easy to follow with the shoulder list, assuming the word SHOULDER matches its keywords, as the list name suggests. "LEFT AND RIGHT SHOULDER" sets both flags for a, so a gets region 1 and body part 2. "LEFT SHOULDER" gives b region 5 and body part 2. The region gap is 4, which is more than one, and no second position exists for either text, so the method returns true. Two descriptions that share a left shoulder are reported as different areas, while the same two-sided text against "RIGHT SHOULDER" has a gap of 0 and returns false. The answer depends on which side the other text happens to name.

The method already has the right shape for a text that covers two limbs. When no side is named, the last branch fills the Min values with the right-side position and the Max values with the left-side one, and later checks compare each position that exists. A text naming both sides means the same thing geometrically, so I want it to take that branch rather than gain a third kind of position. The rules for comparing pairings need no change at all.

The cleanest place to decide this is where the flags are set. I give each flag a narrower meaning: it is true only when its own marker is present and the opposite one is absent. A text with both markers then has both flags false, exactly like a text with neither, and falls through to the branch that gives it two positions. The flags become four direct initialisations, since each one is now a single expression and the mutable start value followed by an if block no longer earns its space.

The alternative is to add a case for both sides inside every limb branch, or to extend each side test with the negated opposite flag. Those branches are repeated for a and for b, so that would spread one rule over many copies and make it easy to miss one. Clearing both flags after detection would also work, but then a flag would briefly mean one thing and later another. Defining the flags correctly from the start keeps the rule in one spot.

With the new flags, "LEFT AND RIGHT SHOULDER" gets (1,2) as Min and (5,2) as Max. Against "LEFT SHOULDER" at (5,2), the Min pairing still has a region gap of 4, but the Max pairing has a gap of 0 on both numbers, and one close pairing is enough for the areas to count as the same. The result becomes false. Against "RIGHT SHOULDER" at (1,2) the Min pairing has a gap of 0, so that answer stays false. The same must hold with the arguments swapped, because then the two-sided text is b and it is b's Max that is compared with a's Min.

For the shoulder list the unsided Min is the same (1,2) that a right-sided text receives, so a two-sided text keeps the position it has today and merely gains another. An extra position can turn a "different" answer into "not different", never the reverse. The other limb lists probably follow the same scheme, and it is worth confirming that their unsided Min equals their right-sided position. Texts with one marker get the same flag values as before, and so do texts with none.

The markers are plain substring tests, and that stays as it is. If Strings.RIGHT holds the plain word, "LEFT SHOULDER UPRIGHT" contains both markers. Today it is taken as a right shoulder; afterwards it covers both sides, so it at least no longer conflicts with "LEFT SHOULDER". Telling a side from a longer word would be a separate decision, because location texts may run words together.

Several comments state the old rule and would become wrong: the file header on limb texts without a marker, the shoulder list summary, the note on testing right before left, the note on the no-marker branch, and the remark on when b's Max exists. I describe a text that names neither side or both as unsided in the header, so the word has one meaning throughout.

A test should pin the two-sided shoulder against left, against right, and both again with the arguments reversed, all expecting false. Alongside those, "LEFT SHOULDER" against "RIGHT SHOULDER" must still return true, which guards against the flags being loosened too far. A two-sided shoulder text against an unsided one should return false, and one case each for the other limb lists would confirm that the shared flags reach them too.

@@ -2,10 +2,11 @@
  * Decides whether two free-text body-location descriptions name areas that are far apart. It turns
  * each text into a numeric position made of a region number and a body-part number. Each text is
  * upper-cased and tested for substrings from nine keyword lists in a fixed order, and a later
- * matching list overwrites an earlier position. A limb text without a side marker gets a second
- * position so that it covers both sides. Every position pairing that exists for both texts is
- * compared, and the texts count as different only when each pairing differs by more than one on
- * region or on body part; a text matching no list makes the result false.
+ * matching list overwrites an earlier position. A limb text that names neither side, or names both,
+ * is unsided: it gets a second position so that it covers both sides. Every position pairing that
+ * exists for both texts is compared, and the texts count as different only when each pairing
+ * differs by more than one on region or on body part; a text matching no list makes the result
+ * false.
  */
 namespace Meltavex.Utilities
 {
@@ -115,8 +116,8 @@
         };
 
         /// <summary>
-        /// Body part 2, with region 1 when the right marker is present, 5 with the left marker, and
-        /// both 1 and 5 when neither marker is present.
+        /// Body part 2, with region 1 when only the right marker is present, 5 with only the left
+        /// marker, and both 1 and 5 when neither marker or both markers are present.
         /// </summary>
         private static readonly List<string> UpperArmShoulder = new List<string>()
         {
@@ -194,31 +195,13 @@
             int? bBodyPartMax = null;
 
             // The side flags affect only the four limb lists; head, torso and full-body positions
-            // ignore them.
-            bool aLeft = false;
-            bool aRight = false;
-            bool bLeft = false;
-            bool bRight = false;
-
-            if (aVal.Contains(Strings.LEFT))
-            {
-                aLeft = true;
-            }
-
-            if (aVal.Contains(Strings.RIGHT))
-            {
-                aRight = true;
-            }
-
-            if (bVal.Contains(Strings.LEFT))
-            {
-                bLeft = true;
-            }
-
-            if (bVal.Contains(Strings.RIGHT))
-            {
-                bRight = true;
-            }
+            // ignore them. A flag is set only when its side is the only one named: a text with both
+            // markers covers both limbs, so it leaves both flags false, just like a text with
+            // neither marker.
+            bool aLeft = aVal.Contains(Strings.LEFT) && !aVal.Contains(Strings.RIGHT);
+            bool aRight = aVal.Contains(Strings.RIGHT) && !aVal.Contains(Strings.LEFT);
+            bool bLeft = bVal.Contains(Strings.LEFT) && !bVal.Contains(Strings.RIGHT);
+            bool bRight = bVal.Contains(Strings.RIGHT) && !bVal.Contains(Strings.LEFT);
 
             // Get BodyPart List and Region number for a and b
             if (BodyLocationHelper.Head.Any(aVal.Contains))
@@ -277,8 +260,8 @@
             }
             if (BodyLocationHelper.UpperArmShoulder.Any(aVal.Contains))
             {
-                // Right is tested before left, so a text containing both markers is treated as
-                // right-sided.
+                // At most one side flag is set per text, so the order of the two side tests does
+                // not matter; a text containing both markers reaches the last branch.
                 if (aRight)
                 {
                     aRegionMin = 1;
@@ -291,8 +274,8 @@
                 }
                 else
                 {
-                    // With no side marker, Min holds the right-side position and Max the left-side
-                    // one, so the text is compared as both limbs.
+                    // With no side marker, or with both, Min holds the right-side position and Max
+                    // the left-side one, so the text is compared as both limbs.
                     aRegionMin = 1;
                     aBodyPartMin = 2;
                     aRegionMax = 5;
@@ -462,8 +445,8 @@
                 }
             }
 
-            // Exists only when b is a limb text without a side marker, since only that case sets
-            // b's Max.
+            // Exists only when b is an unsided limb text, one that names neither side or both,
+            // since only that case sets b's Max.
             if (aRegionMin.HasValue && aBodyPartMin.HasValue && bRegionMax.HasValue && bBodyPartMax.HasValue)
             {
                 if (Math.Abs(aRegionMin.Value - bRegionMax.Value) > 1 || Math.Abs(aBodyPartMin.Value - bBodyPartMax.Value) > 1)
